The filter box only keeps items that contain the whole filter text as one unbroken substring. Typing "cust ord" to find "CustomerOrders" shows nothing, and word order always matters. Owners of the list should be able to switch on a mode where every word typed must appear somewhere in the item text, in any order. The current behaviour stays the default.

Today `ListContains` upper-cases the item's `Text`, then checks whether it contains the trimmed, upper-cased filter text. The filter is treated as one literal string. Any space inside it must also occur in the item text at that exact spot. Database object names rarely contain spaces, so a filter made of two fragments almost never matches. Take "cust ord" against "CustomerOrders": the test is whether "CUSTOMERORDERS" contains "CUST ORD", which is false, so the item is hidden. Nor can a user narrow a long list by typing the fragments in a different order from the name.

I want this as an opt-in property on the control rather than a new default. Some callers may have other item names that do contain spaces. For those, the literal-substring behaviour is what users already get, and the contract should not change under them. A bool property fits how the control is configured elsewhere, through `Title` and the hidden `ContextMenu`, so it can be set from XAML or code. I considered a wildcard or regex syntax, but that would make ordinary characters in names special. Splitting on whitespace is the smallest change that solves the "fragments in any order" case.

In word mode, the already trimmed and upper-cased filter is split on whitespace with `RemoveEmptyEntries`, so runs of spaces do not produce empty words. The item is kept only if its text contains every word. An empty or all-blank filter gives no words, so every item stays visible. That matches the existing rule that an empty filter keeps everything. With the option on, "cust ord" against "CustomerOrders" tests "CUST" and then "ORD", both present, so the item is kept. "ord cust" gives the same result. "cust xyz" fails on "XYZ" and the item is hidden. With the option off, the code path is exactly the current single `Contains` call.

Toggling the property while a filter is active has to take effect right away, not only on the next keystroke. The existing `txtFilter_TextChanged` handler shows that assigning `Items.Filter` again forces the view to re-test every item. The setter does the same, but only when `Items.Filter` is already non-null. Before the user has typed anything there is nothing to refresh, and installing a filter early would gain nothing. The comment in `ListContains` about trimming and the empty filter needs to describe both modes.

A test should pin down several things. With the option off, "cust ord" still hides "CustomerOrders". With it on, the item is shown whatever the word order, and it is hidden when any word is missing. Blank or extra-spaced filters keep every item. Flipping the property with text in the box updates the visible items immediately.

@@ -64,6 +64,25 @@
             set { lblTitle.Content = value; }
         }
 
+        private bool matchAllWords = false;
+
+        /// <summary>
+        /// When true, the filter text is split on whitespace and an item is kept only if its text
+        /// contains every word, in any order. When false (the default), the whole trimmed filter
+        /// must appear in the item text as one substring.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return matchAllWords; }
+            set
+            {
+                matchAllWords = value;
+                // Re-test the items only if a filter is already in place.
+                if (lvwItems.Items.Filter != null)
+                    lvwItems.Items.Filter = new Predicate<object>(ListContains);
+            }
+        }
+
         public void AddItem(string text, VisualBrush bitmap, string datatype)
         {
             lvwItems.Items.Add(new CustomListViewItem(text, bitmap, datatype));
@@ -77,8 +96,20 @@
         private bool ListContains(object obj)
         {
             // The filter is trimmed and both sides are upper-cased, so " cust " keeps "Customers".
-            // An empty filter keeps every item, since any string contains the empty string.
-            return (obj as CustomListViewItem).Text.ToUpper().Contains(txtFilter.Text.Trim().ToUpper());
+            // An empty filter keeps every item in either mode: any string contains the empty
+            // string, and a blank filter yields no words to test.
+            string text = (obj as CustomListViewItem).Text.ToUpper();
+            string filter = txtFilter.Text.Trim().ToUpper();
+            if (!matchAllWords)
+                return text.Contains(filter);
+
+            // Each whitespace-separated word must appear somewhere in the text, in any order.
+            foreach (string word in filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         private void lvwItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
